The canvas redraws streamed image updates at a fixed pace of about 16 ms, and a host cannot change it. Let each canvas set its own pace, including while streaming is under way, so slower machines can trade freshness for less work. The default pace must stay as it is.

Streamer callbacks merge into one pump on a background DispatcherTimer, and that timer gets its Interval from a literal: TimeSpan.FromMilliseconds(16). The timer is created once and then reused, so the literal holds for the life of the canvas. A host with a heavy board or a weak GPU probably wants fewer, larger batches, and it has no way to ask for them.

I make the interval a dependency property, StreamingRefreshIntervalMs, since the canvas is a FrameworkElement and this lets a host set it from XAML, a binding or an object initializer. Reading the property only where the timer is built would not be enough: because the timer is reused, a value set after the first streaming burst would be silently ignored. The changed callback therefore writes the new interval to the timer if one exists. If none exists yet, nothing needs doing, as the creation code reads the current value. Recreating the timer on each change would also work, but then the Tick handler and the running state would have to be carried over, for no gain.

With nothing set, the property yields 16 and the timer is built exactly as now, so code that constructs a BoardCanvas with only a view model or a size keeps its present pace. With 100 set before streaming starts, the present code has no place to put the value and ticks about every 16 ms, at most some 62 times a second; the new code ticks about every 100 ms, around ten times a second. Zero would make the timer fire as fast as the dispatcher allows, and a negative interval is invalid for DispatcherTimer, so validation rejects anything below 1 and the assignment throws an ArgumentException.

A test should pin the default of 16, a value set before the timer exists, a value changed afterwards reaching the same timer, and the rejection of 0 and -1. Two comments state 16 ms as a fixed fact, so they have to describe it as the default instead.

@@ -4,7 +4,7 @@
  * requests. Item geometry changes that arrive during a drag or transform are collected in a dirty
  * list, and FlushTransformSceneGeometry later applies them in one batch. Streamer callbacks use
  * Interlocked flags and Dispatcher.BeginInvoke, so they can be raised off the UI thread. Bursts of
- * these callbacks merge into one pump on a 16 ms background timer, which runs until no work is
+ * these callbacks merge into one pump on a background timer (16 ms by default), which runs until no work is
  * left and then stops. ResetStreamingInvalidationPump clears all pump state.
  */
 using System;
@@ -479,9 +479,32 @@
         OnStreamerInvalidated();
     }
 
-    /// <summary>
-    /// Runs on the dispatcher. The timer is created once and then reused, and each tick is about 16
-    /// ms apart.
+    public static readonly DependencyProperty StreamingRefreshIntervalMsProperty = DependencyProperty.Register(
+        nameof(StreamingRefreshIntervalMs), typeof(int), typeof(BoardCanvas),
+        new PropertyMetadata(16, OnStreamingRefreshIntervalMsChanged),
+        static value => value is int and > 0);
+
+    /// <summary>
+    /// Milliseconds between ticks of the streaming pump. Values below 1 are rejected.
+    /// </summary>
+    public int StreamingRefreshIntervalMs
+    {
+        get => (int)GetValue(StreamingRefreshIntervalMsProperty);
+        set => SetValue(StreamingRefreshIntervalMsProperty, value);
+    }
+
+    private static void OnStreamingRefreshIntervalMsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The timer is reused, so an existing one has to be given the new interval here.
+        if (d is BoardCanvas { _streamingInvalidationTimer: { } timer })
+        {
+            timer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher. The timer is created once and then reused, and its ticks are about
+    /// StreamingRefreshIntervalMs apart.
     /// </summary>
     private void StartStreamingInvalidationPump()
     {
@@ -491,7 +514,7 @@
                 DispatcherPriority.Background,
                 Dispatcher)
             {
-                Interval = TimeSpan.FromMilliseconds(16)
+                Interval = TimeSpan.FromMilliseconds(StreamingRefreshIntervalMs)
             };
             _streamingInvalidationTimer.Tick += OnStreamingInvalidationTick;
         }
